The config tests only ever select one user, SB1. Nothing checks that a lookup follows the selection when it moves to a different user, so values left over from the previous user would go unnoticed. The tests should cover changing the selected user and changing back, including values that only one of the users defines, because the selection is static state shared by everything that reads config.

The setup writes SB1.cfg as the only user file, next to Kanzlei.cfg and Default.cfg, and the existing config test assigns "SB1" to CurrentSB just before its lookup. Every run therefore asks for the same user. If the library kept the first user file it loaded and ignored later assignments, that assertion would still pass, because the first user and the current user are always the same one.

What is missing is a second user whose file differs from the first in a way that shows up in the results. SB1.cfg defines A as "sb" and leaves B to Kanzlei.cfg, which holds "kanzlei" for both. I make the second file the mirror image: SB2.cfg defines B as "sb2" and has no A. A switch then has to change both answers. With SB1 selected, MachineUser gives "sb" for A and "kanzlei" for B; with SB2 selected it should give "kanzlei" for A and "sb2" for B. A file that merely held another value for A would catch a stale override, but not an override that lingers after the new user has none.

I considered passing the user into the existing parameterised test as one more argument. Each case would then make a single assignment and a single lookup, so whether a switch really happened would depend on the order in which the cases run. One test that goes from SB1 to SB2 and back to SB1 fixes that sequence itself. The return leg matters too: a library that reloads only the first time the user changes would pass the outward step and then still answer "kanzlei" for A where "sb" is expected.

Two narrower lookups belong to the same step. With SB2 selected, asking ConfigType.SB alone for A must give null, since neither Kanzlei.cfg nor the previous user may fill the gap. Asking Kanzlei | Default for B must still give "kanzlei", although SB2.cfg defines B, because the user file is not part of that request. The first separates a leftover SB1 value from a proper fallback, and the second shows that selecting a user does not leak into lookups that exclude user files.

CurrentSB is static, so the test finishes with SB1 selected, the same value the existing config test assigns for itself. The new file is plain ASCII and needs no code page argument, just like SB1.cfg. The header comment counts three .cfg files and has to say four. I expect the library to honour a changed CurrentSB, probably by loading the file for the new name, but that still has to be checked by running the test; a failure there would point at the library and not at the fixture.

@@ -1,6 +1,6 @@
 /*
  * Exercises the static LegacyLibrary after one shared setup. The static constructor builds a
- * temporary tree with Evvovio.ini and three .cfg files and passes the ini to SetIni before any
+ * temporary tree with Evvovio.ini and four .cfg files and passes the ini to SetIni before any
  * test runs. The tests read ini values and resolve config values across the SB, Kanzlei and
  * Default files. They also map a drive letter to a UNC prefix, copy, move and delete files,
  * round-trip escaped text through encryption, and round-trip compressed text through
@@ -37,6 +37,8 @@
         File.WriteAllText(Path.Combine(Root, "Daten", "Evvovio.ini"),
             $"; Evvovio.ini\r\n[Benutzer Default]\r\nDatenBank=SQL/SRV/EvvovioDaten\r\nTabellBank = \"SQL/SRV/EvvovioTabellen\"\r\nSachbearbeiter=Jürgen\r\nWWDokumente={Stamm}\r\n[Options]\r\nIntegratedSecurity=1\r\n", cp1252);
         File.WriteAllText(Path.Combine(config, "SB1.cfg"), "<Konfiguration><A Wert=\"sb\" /></Konfiguration>");
+        // The reverse of SB1.cfg: B is set and A is missing, so a change of user alters both.
+        File.WriteAllText(Path.Combine(config, "SB2.cfg"), "<Konfiguration><B Wert=\"sb2\" /></Konfiguration>");
         File.WriteAllText(Path.Combine(config, "Kanzlei.cfg"), "<Konfiguration><A Wert=\"kanzlei\" /><B Wert=\"kanzlei\" /></Konfiguration>");
         // The XML declaration names Windows-1252, matching the bytes written.
         File.WriteAllText(Path.Combine(config, "Default.cfg"),
@@ -71,6 +73,31 @@
         // so Kanzlei is searched before Default, and SB alone yields null for C.
         LegacyLibrary.EvvovioConfig.CurrentSB = "SB1";
         Assert.Equal(expected, LegacyLibrary.EvvovioConfig.GetAttributeValue<string>(configType, "/Konfiguration/" + element, "Wert"));
+    }
+
+    [Fact]
+    public void ConfigFollowsTheSelectedSb()
+    {
+        var wert = (ConfigType configType, string element) =>
+            LegacyLibrary.EvvovioConfig.GetAttributeValue<string>(configType, "/Konfiguration/" + element, "Wert");
+
+        LegacyLibrary.EvvovioConfig.CurrentSB = "SB1";
+        Assert.Equal("sb", wert(ConfigType.MachineUser, "A"));
+        Assert.Equal("kanzlei", wert(ConfigType.MachineUser, "B"));
+
+        // SB2.cfg has no A, so the value of SB1 must not linger: MachineUser falls back to
+        // Kanzlei.cfg and SB alone yields null.
+        LegacyLibrary.EvvovioConfig.CurrentSB = "SB2";
+        Assert.Equal("kanzlei", wert(ConfigType.MachineUser, "A"));
+        Assert.Equal("sb2", wert(ConfigType.MachineUser, "B"));
+        Assert.Null(wert(ConfigType.SB, "A"));
+        // A lookup that leaves out the user file is not affected by the selected user.
+        Assert.Equal("kanzlei", wert(ConfigType.Kanzlei | ConfigType.Default, "B"));
+
+        // Going back to the first user restores its values.
+        LegacyLibrary.EvvovioConfig.CurrentSB = "SB1";
+        Assert.Equal("sb", wert(ConfigType.MachineUser, "A"));
+        Assert.Equal("kanzlei", wert(ConfigType.MachineUser, "B"));
     }
 
     [Fact]
